The organisme table can save a list of objects or delete one, but it cannot bring stored records in line with a list the user has edited. Each caller has to work out which objects were dropped. Please offer a `Synchroniser` operation that takes the earlier list and the current one, saves the current objects, then deletes the earlier ones no longer present. It should hand back the saved records and say whether the deletion succeeded. A missing current list must be refused, not read as empty. Objects never stored (idId 0) must never take part in a deletion, including through the existing delete.

Today the class offers two separate operations. Deletion turns every object it receives into a record carrying only its idId and uses those records as a filter; saving separates objects with a nonzero idId from new ones and sends everything in one batch. Nothing connects the two. A screen where organismes are added, changed and removed ends up with a before list and an after list, and the caller has to compare them by hand. That comparison depends on what idId 0 means, which is knowledge this class already holds.

The two operations also disagree about idId 0. Saving treats it as "not stored yet", while deletion makes no distinction. Given objects with ids 0 and 5, deletion currently builds two filter records, one with idId 0 and one with idId 5. The first is an otherwise empty record with a default key. Whether RecupererParFiltre takes that as "match nothing" or "no criterion" still has to be checked, but neither reading helps, because an object that was never stored has nothing to delete. Under the new code only the record for 5 is built, and a list made only of zeros returns true before any lookup, in keeping with the existing rule that nothing to delete is success.

I put that rule in one small private helper, DejaStockes, and use it in deletion, saving and synchronisation. For saving this changes nothing: ids 3, 0, 9 still give the existing objects 3 and 9, and cles is still [3, 9]. Leaving deletion alone and filtering only inside the new operation would also work, but the same class would then keep two answers to the question of which objects are stored, and direct callers of deletion would still send an empty record to the filter.

For the synchronisation itself, take an earlier list with ids 3, 5, 9 and a current list with ids 3, 0, 9. At present a caller has to notice that 5 has gone and make two calls. With Synchroniser, the kept objects are 3 and 9, the removed list is just 5, the three current objects go to Sauvegarder, and only 5 goes to DeleteEnregistrement. I compare ids and not object references, because the edited list may well hold fresh copies of the same organismes.

Saving comes first on purpose. A nonzero idId has to match a stored record, so a save can probably fail when one of those records has disappeared in the meantime. If the deletion had already run, the user would lose records and still not have the new values. With the save first, an exception leaves the earlier records undeleted. The two steps do not share a transaction here, so a false result means the current objects went through the save and the removal did not succeed; the summary says so. The removed list is worked out before the save, from the lists as the caller passed them.

The two lists need different handling when they are null. A null earlier list simply means there is nothing to remove, so I treat it as empty. A null current list is dangerous: reading it as empty would delete every earlier object, when it may only mean that the list was never loaded. I throw ArgumentNullException for it. An empty current list is a legitimate request to remove everything, and it stays allowed.

The result is a bool with the saved records in an out parameter. The bool matches what deletion already returns, and the records are what saving already returns, so neither piece of information is lost. Throwing on a failed deletion would introduce an error style that the existing delete does not use.

Tests should pin down the 3, 5, 9 against 3, 0, 9 case, an empty current list, a null current list that touches no record, and a null earlier list that only saves. For deletion alone, a list holding only idId 0 should return true without calling the filter, and a mix of 0 and 5 should look up 5 only. One more case should make the save throw and check that no deletion follows.

@@ -1,6 +1,8 @@
 /*
- * Deletes and saves BRIDATOOrganisme objects through their table records. For deletion, each
- * object's idId is placed in an otherwise empty record, RecupererParFiltre looks those records up,
+ * Deletes, saves and synchronises BRIDATOOrganisme objects through their table records.
+ * Synchronising saves an edited list, then deletes the earlier objects that are missing from it.
+ * For deletion, objects with idId 0 are left out, each remaining idId is placed in an otherwise
+ * empty record, RecupererParFiltre looks those records up,
  * and only what it returns is deleted. For saving, objects with idId 0 get new records, while the
  * others get records fetched by key through RecupererParListeCles. Every record is filled by
  * CopierValeursVersEnr and passed to SauvegardeEnregistrements in a single batch.
@@ -22,8 +24,13 @@
             if (objets == null || !objets.Any())
                 return true;
 
-            var enregs = new List<BRIDATOEnrOrganisme>(objets.Count());
-            foreach (var obj in objets)
+            // An object that was never stored must not reach the filter as an empty record.
+            var stockes = DejaStockes(objets);
+            if (!stockes.Any())
+                return true;
+
+            var enregs = new List<BRIDATOEnrOrganisme>(stockes.Count);
+            foreach (var obj in stockes)
             {
                 var enreg = new BRIDATOEnrOrganisme() { idId = obj.idId };
                 enregs.Add(enreg);
@@ -45,7 +52,7 @@
 
             // A nonzero idId means the object must match a stored record; with ids 3, 0, 9, cles
             // becomes [3, 9].
-            var objetsExistants = objets.Where(obj => obj.idId != 0).ToList();
+            var objetsExistants = DejaStockes(objets);
             var cles = objetsExistants.Select(o => o.idId).ToList();
 
             BRIDATOEnrOrganisme[] enregsExistants = table.RecupererParListeCles(cles);
@@ -64,5 +71,35 @@
 
             return table.SauvegardeEnregistrements(enregs.ToArray());
         }
+
+
+        /// <summary>
+        /// Saves every object of actuels, then deletes the objects of anciens whose idId is no longer
+        /// in actuels. The saved records are returned in enregs; the result is false when the save
+        /// went through but the deletion did not succeed.
+        /// </summary>
+        internal static bool Synchroniser(this BRIDATOTableOrganisme table, IEnumerable<BRIDATOOrganisme> anciens, IEnumerable<BRIDATOOrganisme> actuels, out BRIDATOEnrOrganisme[] enregs)
+        {
+            // Reading a missing list as an empty one would delete every earlier object.
+            if (actuels == null)
+                throw new ArgumentNullException("actuels");
+
+            var gardes = DejaStockes(actuels);
+            var retires = DejaStockes(anciens ?? Enumerable.Empty<BRIDATOOrganisme>())
+                .Where(ancien => !gardes.Any(garde => garde.idId == ancien.idId))
+                .ToList();
+
+            // Saving comes first, so that nothing is deleted when it throws.
+            enregs = Sauvegarder(table, actuels);
+
+            return DeleteEnregistrement(table, retires);
+        }
+
+
+        // idId stays 0 until the object has a stored record.
+        private static List<BRIDATOOrganisme> DejaStockes(IEnumerable<BRIDATOOrganisme> objets)
+        {
+            return objets.Where(obj => obj.idId != 0).ToList();
+        }
     }
 }
